When a config or a setting fails the structure check, the exception says only that mandatory fields are missing or that unsupported fields are present. It never says which. A config with every mandatory field plus one extra, or with the fields in the wrong order, is even told that it lacks a mandatory field. Please make these three messages name the offending fields: those missing, those unexpected, and the expected order where the order is wrong. Which inputs pass or fail, the exception type and the opening words of each message should stay as they are.

The checks are strict, and their messages throw away what the checks know. In ConfigContainsMandatoryFields the property names go into an array and are compared with _mandatoryConfigFields through SequenceEqual, which fails for a missing name, an extra name or a swapped pair. All three lead to one sentence, "Config does not have one or more mandatory fields". For the last two that sentence is wrong, because every mandatory field can be there. The comment above the comparison already spells out both cases, but the person fixing the config file never sees that comment.

The setting checks have the same gap in a milder form. SettingContainsMandatoryFields fails both when Value or Weight is absent and when Weight comes before Value, with one text for both. SettingContainsOnlyOptionalFields computes exactly the names it objects to, asks only whether there are any, and then reports "Settings contains unsupported fields" without them. Somebody who wrote a lowercase "os" has to compare the whole setting with the rules by eye.

I want to keep the rules and enrich only the text. Relaxing the order, or splitting the config check into separate exceptions for missing, extra and misordered fields, would also remove the confusion. But the first changes which configs are accepted, and the second replaces sentences that someone may already search logs for. So each message keeps its present sentence and gains a parenthesised detail at the end. Code that compares the entire message for equality would notice, and whether any test or consumer does that still has to be checked.

The two mandatory checks need the same description, so one private helper, DescribeFieldsMismatch, takes the actual names and the mandatory names. It lists what is missing, then what is unexpected, and adds the expected order if the names common to both sides are not in the same relative order. Restricting the order comparison to common names matters: otherwise a config that merely lacks one field would also be accused of bad ordering. A config that has an extra field and a swap gets both remarks, so one round of fixing can be enough.

For settings, optional fields may legitimately sit next to Value and Weight, so handing the helper the full list of names would report "Os" as unexpected. I keep the intersected names in a local array, use that array for the comparison, and pass the same array to the helper. The message then describes precisely what was compared, and no optional field can leak into it. Unknown names stay the business of the other setting check, which FeatureConfigValidator calls as well.

Take a config with the three mandatory fields in order followed by "Comment". Today it yields "Config does not have one or more mandatory fields"; afterwards the same sentence ends with " (unexpected: Comment)". If "feature" is written in lowercase and the rest is right, the ending is " (missing: Feature; unexpected: feature)", which makes the case mistake obvious. A setting holding Weight and then Value fails now with the bare mandatory sentence and will fail with " (expected order: Value, Weight)" appended. A setting with "os" gets " (unexpected: os)".

The detail should never be empty on a failed comparison. If nothing is missing and nothing is unexpected, both sides hold the same names, so only the order can differ, and the third branch catches that. A config token without any properties gives an empty array, and all mandatory names are then listed as missing. In the unsupported check I turn the remaining names into an array, since they are now read twice, once for Any and once for the text. The version check keeps its message, as it concerns a value type and not field names.

Tests should pin the full message for a missing, an extra, a misspelled and a swapped config field, plus one config that combines an extra field with a swap. For settings, they should cover a missing Weight next to an optional field, the swapped pair, and two unsupported names at once. It is also worth asserting that Value, Os, Weight still passes, because that comparison now goes through the local array.

@@ -5,6 +5,7 @@
  */
 using FeatureConfig.Core.Exceptions;
 using Newtonsoft.Json.Linq;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace FeatureConfig.Core.Validators
@@ -46,12 +47,15 @@
             var siblingJToken = jToken.Children<JProperty>().Select(l => l.Name).ToArray();
 
             // SequenceEqual demands exactly these three names in this order and no others, so both
-            // Type, Feature, Settings and a config with an extra field fail.
+            // Type, Feature, Settings and a config with an extra field fail. The exception message
+            // tells these cases apart.
             bool? configValueContainsOptionalPropertiesResult = siblingJToken?.SequenceEqual(_mandatoryConfigFields);
 
             if (!configValueContainsOptionalPropertiesResult.GetValueOrDefault())
             {
-                throw new FeatureConfigException("Config does not have one or more mandatory fields");
+                throw new FeatureConfigException(
+                    "Config does not have one or more mandatory fields"
+                    + DescribeFieldsMismatch(siblingJToken, _mandatoryConfigFields));
             }
         }
 
@@ -66,11 +70,14 @@
             // Intersect keeps the setting's own order, so Value must come before Weight, and other
             // fields may sit between them. For example, Weight, Value yields [Weight, Value] and
             // fails, while Value, Os, Weight yields [Value, Weight] and passes.
-            bool? configValueContainsMandatoryPropertiesResult = siblingJToken?.Intersect(_mandatorySettingFields).SequenceEqual(_mandatorySettingFields);
+            var presentMandatoryFields = siblingJToken?.Intersect(_mandatorySettingFields).ToArray();
+            bool? configValueContainsMandatoryPropertiesResult = presentMandatoryFields?.SequenceEqual(_mandatorySettingFields);
 
             if (!configValueContainsMandatoryPropertiesResult.GetValueOrDefault())
             {
-                throw new FeatureConfigException("Settings does not have one or more mandatory fields");
+                throw new FeatureConfigException(
+                    "Settings does not have one or more mandatory fields"
+                    + DescribeFieldsMismatch(presentMandatoryFields, _mandatorySettingFields));
             }
         }
 
@@ -84,11 +91,13 @@
 
             // Whatever remains after removing the mandatory and optional names is unknown; a
             // lowercase "os" remains and is rejected.
-            var fieldsWithOptionalAndUnknown = siblingJToken?.Except(_mandatorySettingFields).Except(_optionalSettingsFields);
+            var fieldsWithOptionalAndUnknown = siblingJToken?.Except(_mandatorySettingFields).Except(_optionalSettingsFields).ToArray();
 
             if (fieldsWithOptionalAndUnknown.Any())
             {
-                throw new FeatureConfigException("Settings contains unsupported fields");
+                throw new FeatureConfigException(
+                    "Settings contains unsupported fields (unexpected: "
+                    + string.Join(", ", fieldsWithOptionalAndUnknown) + ")");
             }
         }
 
@@ -107,5 +116,36 @@
                 throw new FeatureConfigException("Version value is not integer");
             }
         }
+
+        /// <summary>
+        /// Describes how field names differ from the mandatory ones, to end an exception message
+        /// </summary>
+        /// <param name="actualFields"></param>
+        /// <param name="mandatoryFields"></param>
+        private static string DescribeFieldsMismatch(string[] actualFields, string[] mandatoryFields)
+        {
+            var missingFields = mandatoryFields.Except(actualFields).ToArray();
+            var unexpectedFields = actualFields.Except(mandatoryFields).ToArray();
+            var details = new List<string>();
+
+            if (missingFields.Any())
+            {
+                details.Add("missing: " + string.Join(", ", missingFields));
+            }
+
+            if (unexpectedFields.Any())
+            {
+                details.Add("unexpected: " + string.Join(", ", unexpectedFields));
+            }
+
+            // Only names present on both sides are compared, so a missing or an extra field is not
+            // reported as an ordering problem as well.
+            if (!actualFields.Intersect(mandatoryFields).SequenceEqual(mandatoryFields.Intersect(actualFields)))
+            {
+                details.Add("expected order: " + string.Join(", ", mandatoryFields));
+            }
+
+            return " (" + string.Join("; ", details) + ")";
+        }
     }
 }
